The energy checks follow one timeline only: one energy point, 130 seconds closed, then a few minutes of play. The count reaches the maximum of 5 only at the last reading, so a renewal that ran past the maximum would go unnoticed. Nothing checks that energy earned while closed is paid out only once across two later starts.

Please cover absences of different lengths, from less than a minute to an hour, including one that begins with full energy, and cover a second restart soon after the first. What the existing timeline checks must stay checked.

EnergyRenewsWhileClosedPausedAndOpen is the test I am starting from. It plays a first start that quits, sets the saved energy to 1 and moves lastEnergyRenewTime back by 130 seconds, then drives one long script of pauses and waits. The fuel figure on each focus_lost line is compared with 3, 3, 4 and 5. It is a good test of how the closed, paused and open stretches join up, but it is a single path through the rule.

Adding up that path shows the gap. The script waits 1, 40, 20, 0.1 and 60 seconds on top of the 130, which comes to about 251 seconds. At one point a minute that is four whole minutes, so energy goes from 1 to exactly 5. The maximum is touched only at the final reading and never pushed against. If the game forgot to stop at 5, every number in this test would still be right.

The second gap is about writing back. When a start pays out points for time spent closed, it also has to move the saved renew time forward. If the amount is stored as 3 but the time stays where it was, the next start sees the same two minutes again and pays two more points, giving 5. The present test starts the game only once after setting the save, so it has no way to see this.

For the first gap I want a table of cases, because the only things that vary are the starting amount, the length of the absence and the expected fuel. With 1 energy, 30 seconds should leave 1, 90 seconds should give 2 and 210 seconds should give 4. An hour should give 5, where a renewal without a limit would show 61. Starting at 4 with 90 seconds lands on the maximum, and starting at 5 with an hour must stay at 5.

The gaps matter because the process takes real time to start, and the saved time is measured from the real clock. A case at 59 or 61 seconds would look sharper, but a slow machine could push the first one over the minute, so it would fail for reasons that have nothing to do with the rule. With 30, 90 and 210 the next point is about half a minute away, which leaves room for the start and the one second of waiting. The hour cases have no such edge, since they are already at the maximum.

For the second gap, a separate test fits better than another row, since it needs two starts after the save is set. The first of them waits a second and quits, and the saved energy must then be 3. The second waits a second and pauses, and the fuel must still read 3. The third point falls due 180 seconds after the saved time, so roughly 48 seconds remain for two process starts and a quit. I check the saved amount as well as the fuel because each catches something different: a game that saved neither the amount nor the time would pay the same points again from 1 and still show 3 on the second start.

All of these need the same prepared folder, and copying the steps that build it into three tests would make the new cases hard to read. I move them into one private helper that takes the amount and the seconds closed, with the comment about only two keys being changed kept beside the code it describes. The timeline test then asks for 1 energy and 130 seconds, and its explanation of when each point falls due stays where it is. Building a fresh folder per case costs an extra start each time, but sharing one would let a case inherit what the previous one saved.

Reading the fuel is shared too. The present test runs Regex.Matches itself and compares strings, while a few lines further down the same test uses Numbers to pull integers out of the log for the countdown. Using Numbers with the same focus_lost pattern lets the table hold plain integers and removes the only need for the regular expressions import. Numbers already returns one value per ui dump there, so it probably treats several pauses in the same way; that is worth confirming in its definition. The existing sequence becomes 3, 3, 4, 5 as integers, with order and count still compared.

One thing rests on the game and not on this test code: I expect the quit to store the renewed amount as a whole number under the energy entry, the same entry the setup writes to. That is how the existing setup treats it, but the form the game writes back still has to be checked. If it turned out to be a decimal, the cast would fail loudly and would not hide a wrong value.

I leave a clock that has been set backwards alone. What the game should do then is a design decision, and nothing in these lines says what is expected, so a test would only be my guess. The opening comment about the save tests gains a sentence saying that the energy tests set the saved renew time back, since that is now the shared way in which they imitate an absence.

@@ -2,11 +2,11 @@
  * Starts the game in its own process through HostRun, feeds it typed commands and checks that the
  * expected log lines come out in order. The save tests keep one temporary data folder across runs:
  * a first run quits to write its PlayerPrefs saves, the test reads or edits them, and a second run
- * shows the effect.
+ * shows the effect. The energy tests also set the saved renew time back, so that a run starts as if
+ * the game had been closed for a while.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Xunit;
 using static Game.Tests.HostRun;
 
@@ -48,29 +48,46 @@
         [Fact]
         public void EnergyRenewsWhileClosedPausedAndOpen()
         {
-            string dir = HostRun.NewDataDir();
-            HostRun.Run("wait 2\nquit\n", dir);
             // Closed 130 s with 1 energy: two points come at the start; the third is due while paused, where no frame
             // runs (the countdown stands), and comes with the first frame after; the fourth a minute later, while open.
-            var money = Saved(dir, "currency_data");
-            // Only the energy amount and the renew clock are changed; Save rewrites these two keys
-            // and keeps every other saved key.
-            money["list"].AsArray().First(c => (string)c["id"] == "energy")["amount"] = 1;
-            var profile = Saved(dir, "player_profile_data");
-            profile["lastEnergyRenewTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 130;
-            Save(dir, ("currency_data", money), ("player_profile_data", profile));
+            string dir = DirWithEnergy(1, 130);
 
             // Each pause logs focus_lost with the fuel. After the first second it reads 3. After
             // 40 s more it is still 3. After the 0.1 s that follows the paused 20 s it reads 4,
             // and after the last minute it reads 5.
             string log = HostRun.Run("wait 1\npause\nresume\nwait 40\nui\npause\nwait 20\nui\nresume\nwait 0.1\npause\nresume\nwait 60\npause\n", dir);
-            var fuel = Regex.Matches(log, @"focus_lost .*? fuel=(\d+)").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "3", "3", "4", "5" }, fuel);
+            Assert.Equal(new[] { 3, 3, 4, 5 }, FuelAtPauses(log));
             // The two ui dumps come one just before the pause and one during it, so equal seconds
             // show that the countdown did not move while paused.
             int[] countdown = Numbers(log, @"EnergyTimerLabel: 00:00:(\d+)");
             Assert.Equal(2, countdown.Length);
             Assert.Equal(countdown[0], countdown[1]);
+        }
+
+        // One point comes for each whole minute closed, and never more than the maximum of 5. The
+        // short gaps end half way through a minute, so a slow start does not reach the next point.
+        [Theory]
+        [InlineData(1, 30, 1)]
+        [InlineData(1, 90, 2)]
+        [InlineData(1, 210, 4)]
+        [InlineData(4, 90, 5)]
+        [InlineData(1, 3600, 5)]
+        [InlineData(5, 3600, 5)]
+        public void EnergyRenewedWhileClosedStopsAtTheMaximum(int amount, int closedSeconds, int expected)
+        {
+            string log = HostRun.Run("wait 1\npause\n", DirWithEnergy(amount, closedSeconds));
+            Assert.Equal(new[] { expected }, FuelAtPauses(log));
+        }
+
+        [Fact]
+        public void EnergyRenewedWhileClosedIsGrantedOnce()
+        {
+            string dir = DirWithEnergy(1, 130);
+            HostRun.Run("wait 1\nquit\n", dir);
+            Assert.Equal(3, SavedEnergy(dir));
+            // The third point is due 180 s after the saved time, so a start right after the quit
+            // still reads 3. With the renew clock left at the old time it would read 5.
+            Assert.Equal(new[] { 3 }, FuelAtPauses(HostRun.Run("wait 1\npause\n", dir)));
         }
 
         [Fact]
@@ -85,5 +102,27 @@
             // must read level 1.
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "Tier1Armor", "Tier2MainWeapon", "Nitro", "Score" }.Select(id => levels[id]));
         }
+
+        // Makes a data folder with one finished start, then sets its saves as if the game had been
+        // closed for closedSeconds with this amount of energy.
+        private static string DirWithEnergy(int amount, int closedSeconds)
+        {
+            string dir = HostRun.NewDataDir();
+            HostRun.Run("wait 2\nquit\n", dir);
+            var money = Saved(dir, "currency_data");
+            // Only the energy amount and the renew clock are changed; Save rewrites these two keys
+            // and keeps every other saved key.
+            money["list"].AsArray().First(c => (string)c["id"] == "energy")["amount"] = amount;
+            var profile = Saved(dir, "player_profile_data");
+            profile["lastEnergyRenewTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - closedSeconds;
+            Save(dir, ("currency_data", money), ("player_profile_data", profile));
+            return dir;
+        }
+
+        private static int SavedEnergy(string dir) =>
+            (int)Saved(dir, "currency_data")["list"].AsArray().First(c => (string)c["id"] == "energy")["amount"];
+
+        // The fuel of every focus_lost event, one for each pause, in order.
+        private static int[] FuelAtPauses(string log) => Numbers(log, @"focus_lost .*? fuel=(\d+)");
     }
 }
